The Disc1, Disc2 and Disc4 amounts for a transaction line can add up to a paisa more or less than the percentages actually take off. They should always sum exactly to the rounded amount after the lump sum minus the taxable amount, so that printed breakdowns reconcile.

SplitDiscountAmounts rounds each component on its own. disc1Amount and disc2Amount are rounded differences of unrounded stages, so their rounding errors are independent and nothing makes them cancel. The gross is also rounded before the cascade starts, while the taxable amount is computed from the unrounded product, so the two can drift apart even with a single discount.

Take qty 1, rate 10.30, no lump sum, Disc1 5% and Disc2 5%. The stages are 10.30, 9.785 and 9.29575. Today Disc1 is 0.515 rounded to 0.52 and Disc2 is 0.48925 rounded to 0.49, which makes 1.01, yet the line falls from 10.30 to 9.30, a drop of 1.00. If I round the stage amounts and subtract those, Disc1 is 10.30 − 9.78 = 0.52 and Disc2 is 9.78 − 9.30 = 0.48. With rate 10.046 and only Disc1 at 50%, the present code starts from 10.05 and gives 5.02. The taxable amount is 5.02, so the drop from 10.05 is really 5.03, which is what the new lines return.

Differences of consecutive rounded amounts cancel in the middle, so the sum is right by construction. I could instead push the leftover paisa into the last component, but that could show a Disc4 amount on a line with no Disc4 percent. Here a stage at 0% leaves its amount unchanged and contributes zero. For the final amount I call CalculateTaxableAmount, so the split cannot end anywhere else. The stages in between keep full precision, and only the subtraction sees rounded values.

Individual components may move by a paisa, and the entry summary, which uses this split, will pick that up. An exact half-paisa gross with a lump sum can also round differently, because rounding now follows the deduction: 10.005 less 0.01 starts at 10.00, not 9.99. A lump sum above the gross still gives three zeros. Tests should pin both examples, the existing 40.00 and 18.00 case, and the sum over a range of fractional rates with all three percentages set.

@@ -2,9 +2,9 @@
  * Computes discounted amounts for a transaction line. A lump-sum deduction comes off qty × rate
  * first, with the result floored at zero, and then up to three percentage discounts each apply to
  * whatever remains. The taxable amount is the core result. The discount total and the effective
- * per-unit rate are derived from it. The stage-by-stage split and the per-stage rates recompute
- * the same cascade themselves. The class holds no state, so its methods can be called in any
- * order.
+ * per-unit rate are derived from it. The stage-by-stage split recomputes the stages in between and
+ * ends at the taxable amount; the per-stage rates recompute the whole cascade themselves. The class
+ * holds no state, so its methods can be called in any order.
  */
 using System;
 
@@ -69,24 +69,24 @@
             decimal disc2Percent,
             decimal disc4Percent = 0m)
         {
-            // The gross is rounded before the lump sum is taken off, and each stage's amount is
-            // rounded on its own. In the example this gives Disc1 = 400 − 360 = 40.00 and Disc2 =
-            // 360 − 342 = 18.00.
-            var grossSubtotal = Math.Round(qty * rate, 2);
-            var subtotalAfterLump = grossSubtotal - Math.Max(0m, lumpSumDiscount);
+            // The gross stays unrounded, as in CalculateTaxableAmount. Each component is the drop
+            // between consecutive amounts rounded to 2 decimals, so the three always add up to the
+            // rounded amount after the lump sum minus the taxable amount. In the example this gives
+            // Disc1 = 400 − 360 = 40.00 and Disc2 = 360 − 342 = 18.00.
+            var subtotalAfterLump = qty * rate - Math.Max(0m, lumpSumDiscount);
             if (subtotalAfterLump < 0m) subtotalAfterLump = 0m;
 
             // Disc 1
             var subtotalAfterDisc1 = subtotalAfterLump * (1m - ClampPercent(disc1Percent) / 100m);
-            var disc1Amount = Math.Round(subtotalAfterLump - subtotalAfterDisc1, 2);
+            var disc1Amount = Math.Round(subtotalAfterLump, 2) - Math.Round(subtotalAfterDisc1, 2);
 
             // Disc 2
             var subtotalAfterDisc2 = subtotalAfterDisc1 * (1m - ClampPercent(disc2Percent) / 100m);
-            var disc2Amount = Math.Round(subtotalAfterDisc1 - subtotalAfterDisc2, 2);
+            var disc2Amount = Math.Round(subtotalAfterDisc1, 2) - Math.Round(subtotalAfterDisc2, 2);
 
             // Disc 4
-            var subtotalAfterDisc4 = Math.Round(subtotalAfterDisc2 * (1m - ClampPercent(disc4Percent) / 100m), 2);
-            var disc4Amount = Math.Round(subtotalAfterDisc2 - subtotalAfterDisc4, 2);
+            var taxableAmount = CalculateTaxableAmount(qty, rate, lumpSumDiscount, disc1Percent, disc2Percent, disc4Percent);
+            var disc4Amount = Math.Round(subtotalAfterDisc2, 2) - taxableAmount;
 
             // The lump sum is not part of the tuple; callers already have it as lumpSumDiscount.
             return (disc1Amount, disc2Amount, disc4Amount);
